Cancelling one of the in-game offers, spc_14 or spc_15, does nothing today. The push panel stays open even though the same offer closes it on success. A cancelled payment of any code also leaves GameManager's isHaveBackTime set, since only a successful result clears it. A cancel should close the in-game offer panel, and every finished payment, whether it succeeds or is cancelled, should clear the pending flag.

In callbackstatic, a "0" result looks at ScriptForEgame.payCode and acts in only two cases. Codes 4 and 5 go to fuhuoInterface.instance.toFailFuhuo, and spc_16 calls WinPushUi.instance.clickWinPushClose. Every other code falls through silently. That includes spc_14 and spc_15, the two offers that the "1" branch handles by closing PushUi and then running Clickfuhuob1B, so on cancel the push panel stays on screen. The "1" branch also ends with a null-checked reset of GameManager.instance.isHaveBackTime that runs for every code, even unknown ones. The "0" branch has no such reset, so the flag survives a cancel. That asymmetry is the gap. Both results mean the payment round trip is over, and probably whatever isHaveBackTime guards should be released either way.

For the cancel of spc_14 and spc_15 I only close the panel with PushUi.instance.click_closeb(null), called exactly as the success path calls it. I deliberately do not call Clickfuhuob1B or toFailFuhuo. Clickfuhuob1B is what the success path runs after granting revives, and toFailFuhuo is the failure path for codes 4 and 5. Closing the offer probably returns the player to the revive screen underneath, where they can still decide. Forcing a failure there would take that choice away.

For the flag I move the null-checked assignment into a small private static helper and call it from the end of both the "0" and the "1" branches. I do not copy the line into the cancel path, because two copies of the same reset would drift apart. The helper keeps the null check, and its comment carries the note that the reset still works when no GameManager instance exists. The comment at the end of the "1" branch shrinks to match. The comment above the "0" branch currently says every code other than 4, 5 and spc_16 is ignored. Once spc_14 and spc_15 are handled that is false, so it has to list them.

Take arg "0" with payCode "spc_14". Today nothing happens: the panel stays open and isHaveBackTime keeps its value. Afterwards the push panel closes, no goods are granted, and isHaveBackTime becomes false if GameManager.instance exists. Now take arg "0" with payCode "2". Today nothing happens. Afterwards nothing is granted and nothing closes, but the flag is cleared. Nothing changes for "1" results, including the order of the grant followed by the reset. The "exit" path does not touch the flag. A null arg or a null payCode still throws where it did before.

A test should drive callbackstatic("0") for spc_14 and spc_15 and check two things: the push panel closes, and no counters such as gold or fuHuoDrugNum change. It should check that a "0" result for an unlisted code clears isHaveBackTime, and that both results do nothing to the flag when GameManager.instance is null. The existing calls from ScriptForEgame, which pass "1", need no change.

@@ -28,22 +28,35 @@
     }
 
 	/// <summary>
+	/// Clears isHaveBackTime once a payment result has arrived, whether it succeeded or was
+	/// cancelled. The null check lets this run when no GameManager instance exists.
+	/// </summary>
+	private static void clearBackTime(){
+		if (GameManager.instance != null) GameManager.instance.isHaveBackTime = false;
+	}
+
+	/// <summary>
 	/// Compares arg with Equals, so a null arg throws and any other unmatched value does nothing. A
 	/// null payCode also throws inside the "0" and "1" branches.
 	/// </summary>
 	public static void callbackstatic(string arg){
 
-		// A "0" result only acts for pay codes 4, 5 and spc_16: codes 4 and 5 take the revive
-		// failure path, and spc_16 closes the win push panel. Every other code is ignored and
-		// grants nothing.
+		// A "0" result only acts for pay codes 4, 5, spc_14, spc_15 and spc_16: codes 4 and 5 take
+		// the revive failure path, spc_14 and spc_15 close the in-game push panel, and spc_16
+		// closes the win push panel. Every other code grants nothing.
 		if (arg.Equals("0")) {
 			
 			string item = ScriptForEgame.payCode;
 			if(item.Equals("4")||item.Equals("5")){
 				fuhuoInterface.instance.toFailFuhuo();
+			}else if (item.Equals("spc_14")||item.Equals("spc_15")){
+				// Only the panel closes; Clickfuhuob1B is left to the success path.
+				PushUi.instance.click_closeb(null);
 			}else if (item.Equals("spc_16")){
 				WinPushUi.instance.clickWinPushClose(null);
 			}
+			// A cancel ends the pending payment just as a success does.
+			clearBackTime();
 			
 			
 			
@@ -352,9 +365,8 @@
 				}
 				WinPushUi.instance.clickWinPushClose(null);
 			}
-			// Runs after every "1" result, including unknown codes. The null check lets this path
-			// run when no GameManager instance exists.
-			if (GameManager.instance != null) GameManager.instance.isHaveBackTime = false;
+			// Runs after every "1" result, including unknown codes.
+			clearBackTime();
 		}
 		
 	}
